Any tap outside the upsell picker cancels it and runs the cancel command, so a stray touch can throw the offer away. Let the opening code ask for a picker that ignores outside taps while back still cancels. Existing callers must see no difference.

NewInstance takes only the UpsellPickerParameters and puts them in the fragment's arguments, so whoever opens the picker has no say in how it can be dismissed. The dialog receives its content view and nothing sets its outside-touch behaviour there. OnCancel then executes CancelCommand for a back press and a tap outside alike. That is reasonable as a default, but on a grid of choices a finger landing just past the edge counts as a deliberate refusal.

I want the choice made per opening, so it belongs in NewInstance. I add an overload with a cancelOnTouchOutside flag and let the one-parameter form forward true, which keeps existing calls and method references valid; an optional parameter would break the latter. The flag goes into the arguments bundle beside the parameters, because Android recreates a fragment from its arguments and a plain field would be lost on rotation. Making the whole fragment non-cancelable is simpler, but it would also disable the back press, and filtering inside OnCancel is too late since the dialog is already being cancelled.

In OnCreateDialog I call SetCanceledOnTouchOutside only when the stored flag is false. Passing true explicitly could override whatever FlyoutDialog or its theme sets up, so the default path leaves the dialog alone. Missing arguments, or a bundle saved without the key, also count as the default. FlyoutDialog probably relies on the standard Dialog handling of outside touches; if it has its own, that still has to be checked. The comment in OnCancel says a tap outside always cancels, so it needs the exception.

With NewInstance(parameters), a tap outside cancels and CancelCommand runs, both now and afterwards. With NewInstance(parameters, false), which does not exist today, the same tap does nothing, while back still reaches OnCancel and runs the command once. A test should pin down both cases, and repeat the second after the activity is recreated.

@@ -50,10 +50,22 @@
         private ButtonStackView ButtonStackView => _buttonStackView ??=
             Dialog.FindViewById<ButtonStackView>(Resource.Id.upsell_picker_button_stack_view).NotNull();
 
+        private const string CancelOnTouchOutsideKey = "CancelOnTouchOutside";
+
         public static UpsellPickerFlyoutFragment NewInstance(UpsellPickerParameters parameters)
+        {
+            return NewInstance(parameters, cancelOnTouchOutside: true);
+        }
+
+        /// <summary>
+        /// With cancelOnTouchOutside false, a tap outside the dialog is ignored; a back press
+        /// still cancels it. The choice is kept in the arguments, so it survives recreation.
+        /// </summary>
+        public static UpsellPickerFlyoutFragment NewInstance(UpsellPickerParameters parameters, bool cancelOnTouchOutside)
         {
             var arguments = new Bundle();
             arguments.PutParameters(parameters);
+            arguments.PutBoolean(CancelOnTouchOutsideKey, cancelOnTouchOutside);
             return new UpsellPickerFlyoutFragment { Arguments = arguments };
         }
 
@@ -75,6 +87,12 @@
                 _themeResourceId);
 
             flyoutDialog.SetContentView(view);
+            // Only switched off here, never on, so the dialog's own default applies otherwise.
+            if (Arguments?.GetBoolean(CancelOnTouchOutsideKey, true) == false)
+            {
+                flyoutDialog.SetCanceledOnTouchOutside(false);
+            }
+
             // Assigned from the inflated view before ItemsAdapter is first read, because
             // ItemsAdapter goes through ItemsRecyclerView. That property's fallback lookup uses
             // Dialog, which a DialogFragment does not yet provide while this method runs.
@@ -120,7 +138,8 @@
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
-            // A back press or a tap outside cancels the dialog, and this sends that cancel to the
+            // A back press cancels the dialog, as does a tap outside unless NewInstance was told
+            // to ignore it, and this sends that cancel to the
             // same command as the cancel button.
             ViewModel.CancelCommand.Execute();
         }
